The design component provider accepts an id only when the workspace index has a file for it, and that rule is fixed inside the retrieval itself. Derived providers should be able to narrow or widen which ids they serve without repeating the rest. Default results must stay the same.

Right now the decision about whether an id can be served is an inline condition: the identity is turned into a string, passed to GetFileById on the workspace index service, and a null answer leads to a null designComponent and a debug message. The rule and the handling of its outcome are welded together. A derived provider that wants to hide some indexed ids, or serve one the index does not know, has no way to change only the rule; it has to override the retrieval itself and deal there, for those ids, with requiresInitialization and the debug message.

I want the question to be a protected virtual method that takes the ComponentIdentity and answers yes or no, with the index lookup as its default body. Passing the identity rather than the string gives an override the same value the retrieval received. A constructor argument carrying a predicate would also work, but the class is probably built by a service container, so an additional dependency would disturb registration for everyone. Making the index service reachable from derived classes would expose more than is needed and still leave the handling to be copied.

Take an id "A" for which the index returns a file. Today the null comparison is false and the not-available branch is skipped; with the default method the answer is true, its negation is false, and the branch is skipped again. For an id "B" with no file, both forms enter the branch, set designComponent to null and write the message. For "B" the difference appears only when a derived provider answers true: the branch is then skipped, which the present condition never allows.

The comment above the condition speaks of the workspace index, which an override may not consult, so it should talk about availability instead. An override that widens the rule still depends on the loader coping with such an id, which has to be checked per provider. Tests should pin both default outcomes, plus one derived provider that refuses an indexed id and one that accepts an unindexed id.

@@ -43,10 +43,9 @@
 			// throwing.
 			requiresInitialization = false;
 
-			string id = designCompId.ToString();
-			// An id absent from the workspace index is expected for user-created controls, so it
-			// is logged at debug level only.
-			if (mWorkspaceIndexService.GetFileById(id) == null)
+			// An id that is not available is expected for user-created controls, so it is logged
+			// at debug level only.
+			if (!IsAvailable(designCompId))
 			{
 				designComponent = null;
 				mLogger.LogDebug<DesignComponentProvider>(StudioLoggerConsts.STUDIO, $"{nameof(DesignComponentProvider)}.{nameof(TryGet)} - Called for Id: {designCompId} but no design component with that id is available.  This is a valid case for user-initialed control creation.");
@@ -72,6 +71,19 @@
 		}
 		#endregion IDesignComponentProvider Implementation
 
+		#region Protected Methods
+		/// <summary>
+		/// Determines whether this provider can serve the specified design component.
+		/// Override to narrow or widen the set of ids; the default accepts any id in the workspace index.
+		/// </summary>
+		/// <param name="designCompId">The design component id. Never null or empty.</param>
+		/// <returns>True if the design component should be loaded; otherwise false.</returns>
+		protected virtual bool IsAvailable(ComponentIdentity designCompId)
+		{
+			return mWorkspaceIndexService.GetFileById(designCompId.ToString()) != null;
+		}
+		#endregion Protected Methods
+
 		#region Fields
 
 		private readonly IDesignComponentLoader mDesignCompLoader;
